The contact viewer cannot show a whole contact. Its eleven fields fill six rows, but the window has a fixed height and cannot be resized. As a result the bottom row, which holds the remark, is cut off and cannot be read. The window should be exactly as tall as its fields and stay centred on the screen. Its width should not change unless the fields need more room.

The designer gives the form a client size of 620 by 165 and a FixedToolWindow border, so the user cannot drag it larger. In Load, the eleven label and text-box pairs go into the four-column table one after another. As the existing comment says, that makes six rows, with the last one half full. Each row is as tall as a read-only text box plus its default margins. At the font implied by the 6 by 12 scaling that is probably about 27 pixels, so six rows need roughly 162 pixels before the table's own padding is counted. With the table's padding of ten pixels above and below, that is more than 165. The table is docked to the top and sizes itself, so it simply runs past the bottom edge of the client area, and the Remark row, the sixth one, is the row that disappears.

I want the height to follow the table rather than a number. Raising 165 to a larger constant would work only for one font and DPI setting, and it would leave a gap or a clip as soon as either changes. Turning on AutoScroll would keep the content reachable, but a scroll bar on a six-row read-only viewer is worse than a window that fits. Setting AutoSize on the form is also unreliable, because the only child is docked, and docked children do not push an auto-sized form outward. So after the boxes are in place, I ask the table for its preferred size, with the current client width as the constraint, and set the client height to that value. The width becomes the larger of the current width and the table's preferred width. It stays 620 unless the table really needs more. After resizing I call CenterToScreen, so the taller window is still centred the way StartPosition intends.

While filling the table I suspend its layout and resume it with a forced layout afterwards. Otherwise the table lays itself out twenty-two times during the loop. Suspending also means that the preferred size I read afterwards comes from one complete pass. The comment about six rows stays accurate, and I extend it to say why the form is refitted. I also put a short note beside the designer's ClientSize saying that 165 is only the starting height.

Here is an example. Take a contact with every field filled in. Today the client area is 165 tall and the Remark box is partly or wholly below it. With the new lines the client height becomes the table's preferred height, probably around 180, and every box including Remark lies inside the client rectangle. When getReporterShowInfoByID returns no row, the boxes are empty but still the same height. The form therefore gets the same size, which is correct. The control names, the text values and the public fields strReporterID and strDel do not change, so the callers that set those fields and open the form behave as before.

A test should open the form for any reporter ID and check two things after Load. The table's Bottom must be no greater than ClientSize.Height, and txtRemark's bounds must lie inside ClientRectangle. The test should also check that ClientSize.Width is still 620 for ordinary data.

@@ -59,6 +59,7 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			// Starting size only: Load fits the height to the table once the fields are added.
 			this.ClientSize = new System.Drawing.Size(620, 165);
 			this.Controls.Add(this.tabInfo);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -77,7 +78,9 @@
 		{
 			DataTable dt = new DBAllInfoRead().getReporterShowInfoByID(this.strReporterID);
 			// There are eleven field pairs in a four-column table. Each row holds two label and
-			// box pairs, so they fill six rows, with the last one half full.
+			// box pairs, so they fill six rows, with the last one half full. Six rows are taller
+			// than the starting client height, so the form is fitted to the table below.
+			this.tabInfo.SuspendLayout();
 			for (int i = 0; i < arrFields.GetLength(0); i++)
 			{
 				this.tabInfo.Controls.Add(new Label { Text = arrFields[i, 1], AutoSize = true, Anchor = AnchorStyles.Left });
@@ -86,6 +89,12 @@
 				this.tabInfo.Controls.Add(new TextBox { Name = "txt" + arrFields[i, 0], ReadOnly = true, Width = 220,
 					Text = dt.Rows.Count > 0 ? dt.Rows[0][arrFields[i, 0]].ToString() : "" });
 			}
+			this.tabInfo.ResumeLayout(true);
+			// The border style does not let the user resize the window, so the height follows the
+			// table's preferred height; the width only grows when the table needs more room.
+			System.Drawing.Size sizeTable = this.tabInfo.GetPreferredSize(new System.Drawing.Size(this.ClientSize.Width, 0));
+			this.ClientSize = new System.Drawing.Size(Math.Max(this.ClientSize.Width, sizeTable.Width), sizeTable.Height);
+			this.CenterToScreen();
 		}
 	}
 }
